The gable roof with a notched second slope accepts sizes that no roof can have. The overall width is never checked, so it can be set narrower than the notch, and the notch width and depth may be negative; either gives a broken slope outline. Such values should be refused when they are entered: width, length and slope length must be above zero, and the width must exceed the notch width. A notch of zero width or depth should stay allowed and give a plain four-cornered second slope without repeated points. Sensible roofs must come out as before.

CheckParameterValue has a rule for h1, B, B1 and A1, and lets every other ID through. A is one of the IDs that falls through, even though the method reads the current A in order to judge A1. The limit between the roof width and the notch width is therefore enforced from one side only. I cannot make the notch wider than the roof, but I can make the roof narrower than the notch and nothing objects.

The effect shows in the second panel's point array. Take h1 = 8000, B = 6000, A1 = 6000 and B1 = 1000, which put the notch height h2 at about 2667. Setting A to 5000 is accepted today. The path then runs (0, 0), (0, 8000), (5000, 8000), (5000, 2667), (−1000, 2667), (−1000, 0). It crosses its own left edge and ends outside the panel. With the new rule for A, 5000 > 6000 is false, so the value is refused before anything is built from it.

The second gap is the sign. The rule for B1 asks only for a value below B/2, so −1000 passes. With the same h1 and B that gives h2 of about −2667, and the corner that should be cut away sticks out below the bottom edge instead. A1 has the same hole: −500 is less than 12000, so it passes, and A − A1 becomes 12500 on a panel 12000 wide. Under the new rules both are refused, because a notch size has to be zero or more.

Zero needs a decision of its own. It passes today for both A1 and B1, and it has a clear meaning: a roof with no notch. Refusing it would take away something a caller may rightly enter, so I keep it valid. What is wrong with zero is the outline. With A1 = 0 the six-point path visits (12000, 2667) twice and then goes on to (12000, 0). With B1 = 0 and A1 = 6000 it visits (6000, 0) twice. The area is right, but the contour carries a zero-length edge and a point in the middle of a straight side.

How the shape code treats a repeated point still has to be checked, but a contour consumer probably gains nothing from one, and edge counts or edge lengths taken from it would be misleading. So for a notch of zero width or zero height I return the four corners of the rectangle, and for every other size the same six points as now. For A = 12000 and h1 = 8000 the rectangle is (0, 0), (0, 8000), (12000, 8000), (12000, 0).

Choosing between two point lists inside CalculateDim would put a branch in the middle of a method that otherwise runs straight through. I prefer a small private static method that takes the four lengths and returns the array. It depends on nothing but its arguments, and the explanation of the path sits next to the numbers it explains. CalculateDim keeps its local cpArray2, so whatever uses that array afterwards needs no change.

The two lists share their first three points, in the same order. That matters because the second panel is turned about one of its numbered points later on. Point 1 is the same corner in both lists, whether numbering starts at zero or at one, so a roof without a notch lands in the same place as one with it. I want a comment beside the call that says so, since someone could otherwise reorder one list and not the other.

The test for the plain case compares with exactly zero. That is safe here, because a B1 of zero divided by a positive B and multiplied by 2·h1 is exactly zero, with no rounding involved. I deliberately do not write it as less than or equal to zero. A roof that already holds a negative notch size, perhaps from saved data, would then silently change its shape. With the exact comparison it is still drawn as it is today, and only new input is held to the stricter rules.

For the checks themselves, I consider putting the proposed value into the full set of five and then testing the whole set at once. It reads well, but it has a bad side effect. If a roof already has A = 5000 and A1 = 6000, every change would be refused until that pair is repaired, even a harmless change to h1. Testing only the limits that involve the changed parameter avoids this. That roof can be repaired by raising A to 7000 or by lowering A1 to 4000, and both of those pass.

The same thought explains why I state the positive sign outright for A, B and h1 instead of leaving it to follow from the other limits. If the stored A1 is −500, then A > A1 alone would admit A = −100. If the stored B1 is negative, B > 2·B1 would admit a B of zero, and B is a divisor in the notch height. When the other values are sound, the added condition changes nothing for B and h1. For A the whole rule is new.

After this, each limit between two parameters is tested from both ends: A against A1, B against B1, and B against h1. The present comment at the top of the method warns that a value accepted now can fail once another parameter has moved. Starting from a valid roof, that is no longer so as long as every change goes through these rules, and the comment has to say that instead. The method also computes H and h2 and uses neither in a rule, so they go out with the old chain.

There is one consequence for callers. To shrink both the roof and the notch, the notch has to be shrunk first. Going from A = 12000 and A1 = 6000 to A = 5000 and A1 = 3000 fails if A is offered first, and works if A1 is. B and B1 already behave this way, so the order is not a new idea in this class, but it is new for the width. I put it in the comment as well.

The upper limits stay strict as they are. A1 equal to A is still refused, and A equal to A1 now is too, because the lower part of the slope would have no width left. B1 equal to B/2 is still refused, which keeps h2 below h1. An ID that the class has no rule for still passes, and NaN is refused for all five, since every comparison with it is false.

A test should pin the boundaries from both sides. With A1 = 6000, A = 6000 is refused and A = 6001 accepted. A1 and B1 accept 0 and refuse −1. B keeps its open range of 2000 to 16000 for B1 = 1000 and h1 = 8000. For the geometry, the second outline should have six points at 12000, 6000, 6000, 1000 and 8000 with the same coordinates as now, and four points when either A1 or B1 is zero, with no point occurring twice.

@@ -3,8 +3,10 @@
  * the parameter checks and dimension-line points that go with it. RegisterParameters adds A, B,
  * A1, B1 and h1 with their defaults. CalculateDim runs the base step, then reads those values back
  * by ID from Parameters, derives the rise, the notch height and the slope angle, and appends two
- * DmdOutline objects to DmdObject. CheckParameterValue tests one proposed value against the
- * current values of the others. The four GetPoint methods give the two ends of the dimension line
+ * DmdOutline objects to DmdObject. A notch of zero width or depth leaves the second slope a plain
+ * rectangle. CheckParameterValue tests one proposed value against the current values of the others
+ * and refuses sizes that no roof can have, such as a negative notch or a roof narrower than its
+ * notch. The four GetPoint methods give the two ends of the dimension line
  * drawn for each parameter.
  */
 using System;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Skatowy dwuspadowy o symetrycznie wciętej jednej szczytowej połaci
+    /// (zerowa szerokość lub głębokość wcięcia daje pełną połać)
     /// </summary>
     public class ObjectRoofGableRoof2 : ObjectBase
     {
@@ -24,6 +27,29 @@
         #endregion
 
         #region Metody
+
+        /// <summary>
+        /// Zwraca punkty konturu połaci z wcięciem w jednym narożniku
+        /// </summary>
+        /// <param name="A">Szerokość połaci</param>
+        /// <param name="h1">Wysokość połaci mierzona po skosie</param>
+        /// <param name="A1">Szerokość wcięcia</param>
+        /// <param name="h2">Wysokość wcięcia mierzona po skosie</param>
+        /// <returns>Kolejne pary x,y punktów konturu</returns>
+        private static double[] GetNotchedSlopePoints(double A, double h1, double A1, double h2)
+        {
+            // Without a notch the six-point path would visit one point twice, so the plain
+            // rectangle is returned instead. Only an exact zero means "no notch".
+            if (A1 == 0.0 || h2 == 0.0)
+            {
+                return new double[8] { 0.0, 0.0, 0.0, h1, A, h1, A, 0.0 };
+            }
+
+            // Six points trace the same rectangle but leave out the corner from x = A − A1 to A
+            // and y = 0 to h2. After (A, h1) the path drops to (A, h2), steps left to (A − A1,
+            // h2), goes down to (A − A1, 0) and closes. The defaults give a 6000 by ≈2667 cut.
+            return new double[12] { 0.0, 0.0, 0.0, h1, A, h1, A, h2, A - A1, h2, A - A1, 0.0 };
+        }
 
         /// <summary>
         /// Zbudowanie ksztatu
@@ -71,10 +97,9 @@
             DmdObject.DmdOutlines.Add(outline1);
 
             //panel 2
-            double[] cpArray2 = new double[12] { 0.0, 0.0, 0.0, h1, A, h1, A,  h2, A - A1,  h2, A - A1, 0.0 };
-            // Six points trace the same rectangle but leave out the corner from x = A − A1 to A
-            // and y = 0 to h2. After (A, h1) the path drops to (A, h2), steps left to (A − A1,
-            // h2), goes down to (A − A1, 0) and closes. The defaults give a 6000 by ≈2667 cut.
+            // Six points with a notch, four without one. Both lists start with the same three
+            // points, so the point this panel is turned about further down stays the same corner.
+            double[] cpArray2 = GetNotchedSlopePoints(A, h1, A1, h2);
             DmdOutline outline2 = new DmdOutline() { Slope = new decimal(alfa), SlopeType = 2, 
                 OutlineName = "Połać2" ,
                 DmdObject = DmdObject };
@@ -99,11 +124,16 @@
         /// </summary>
         /// <param name="par">Parametr definicji wymiarowej</param>
         /// <param name="newValue">Wartość, którą należy sprawdzić</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true, jeżeli z nową wartością i bieżącymi wartościami pozostałych parametrów
+        /// można zbudować dach; w przeciwnym razie false
+        /// </returns>
         public override bool CheckParameterValue(ObjectParameter par, double newValue)
         {
             // Each rule compares the proposed number with the current values of the other
-            // parameters, so a value accepted now can fail once another parameter has moved.
+            // parameters. Every limit between two parameters is tested from both sides, so a
+            // valid roof stays valid as long as each change passes here. To shrink the roof and
+            // the notch together, the notch has to be changed first.
             double h1 = this.Parameters["h1"].Value;
             double B1 = this.Parameters["B1"].Value; //głębokość wcięcia
             double A1 = this.Parameters["A1"].Value; //szerokość wcięcia dołem
@@ -111,23 +141,28 @@
             double A = this.Parameters["A"].Value;//szerokość dachu
             double B = this.Parameters["B"].Value;//długość dachu
 
-            double H = Math.Sqrt((h1 * h1) - (0.5 * B * 0.5 * B));
-            double h2 = 2.0 * h1 * (B1 / B);
-
-            // h1 must exceed B/2 so that H stays real. B must lie strictly between 2·B1 and 2·h1,
-            // which is 2000 to 16000 with the defaults. B1 must stay under B/2, which keeps h2
-            // below h1. A1 must be narrower than A. Any other ID passes.
-            if (par.ID == "h1")
-                return (newValue * 2) > B;
-            else if (par.ID == "B")
-                return newValue > (B1 * 2) && newValue < (h1 * 2);
-            else if (par.ID == "B1")
-                return newValue < (B * 0.5);
-            else if (par.ID == "A1")
-                return newValue < A;
-
-
-            return true;
+            // Only the limits that involve the changed parameter are tested. A roof that already
+            // holds a bad value can therefore still be repaired one parameter at a time.
+            switch (par.ID)
+            {
+                case "h1":
+                    // The slope must be longer than B/2 so that the rise stays real.
+                    return newValue > 0 && (newValue * 2) > B;
+                case "B":
+                    // Strictly between 2·B1 and 2·h1, which is 2000 to 16000 with the defaults.
+                    return newValue > 0 && newValue > (B1 * 2) && newValue < (h1 * 2);
+                case "B1":
+                    // Under B/2, which keeps the notch height below h1. Zero means no notch.
+                    return newValue >= 0 && newValue < (B * 0.5);
+                case "A":
+                    // The roof must stay wider than its notch.
+                    return newValue > 0 && newValue > A1;
+                case "A1":
+                    // The notch must be narrower than the roof. Zero means no notch.
+                    return newValue >= 0 && newValue < A;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
